The two steps of the "guideEnterCombat1" guide each carry their own copy of the same pointer routine. Both open GuideClickDlg, check that the target dialog is visible, limit input to one button, shield its tween, and place the pointer and its clone. The tails of the two Cs methods are copied as well. Each step repeats its dialog name and control path up to five times, and those literals have to be kept in sync by hand. The pointer logic should be described once, and each step should only name its dialog and control. What the player sees and every message sent must stay exactly as today.

The manager has two Try methods and two Cs methods. Each Try method checks its guide state, sets the guide type and starts a coroutine. The coroutines GEC1ClkZhanYiBtn and GEC1ClkGc1Btn do nearly the same work. Each opens GuideClickDlg and asks a dialog whether it is visible. If it is not, each hides the pointer, sets the guide type to null and clears accepted input. Otherwise each looks up the button, limits input to its GameObject, calls ShieldTween, sends CMD_SET_BOTTOM and CMD_SET_REL_TARGET, and builds a Hashtable for CMD_CREATE_GUIDE_CMDTARGET. The two Cs methods end with the same three calls: HideGuideClickDlg, ClearAcceptInput and RecoverTween on a one-argument lookup of "dialog/path".

The weakness is the repetition. Step 0 spells "MainDlg" and "Panel/Grid/JiaoChengBtn" in the visibility check, the button lookup, the relative target, the clone name and the RecoverTween lookup. The trailing "// MainDlg" and "// GuideCheckpointDlg" comments mark the lines that hold these literals. If one copy drifts, the guide fails in odd ways. For example, the pointer could sit on one control while input is limited to another, or the tween shielded on the button would never be recovered. Adding or moving a step means copying about thirty lines again.

The two coroutines differ in one real way: how they compute the pointer position. Step 0 adds the local positions of "Panel", "Panel/Grid" and the button into a Vector2. Step 1 passes btn.Pos as it is, for both CMD_SET_BOTTOM and PARAM_POS. I need one rule that gives both results. Step 0's sum is exactly the positions of every ancestor prefix of the control path plus the control's own position. "GCBtn1" has no slash, so it has no ancestors. So the shared routine walks the slash positions of ctlPath. For each prefix it calls DlgMgr.GetCmdTarget(dlgName, prefix) and adds Pos.x and Pos.y, then it adds the button's own position. A path with no slash never enters that branch.

For the single-segment case I do not want to turn btn.Pos into a new Vector2. I cannot be sure what type Pos has. Step 1 currently sends the value of btn.Pos directly, so the shared routine keeps it in an object variable and only replaces it with the summed Vector2 when the path is nested. SendMsg already receives an int, a Vector2, a string and a Hashtable in the same parameter slot, so passing an object there is a call form the file already relies on. Step 1 therefore sends the same value it sends today, and step 0 still sends a Vector2.

Here is the example from the existing comment. Panel is at (0, -200), Grid at (40, 0) and JiaoChengBtn at (120, 15). Today step 0 computes 0 + 40 + 120 = 160 and -200 + 0 + 15 = -185, giving (160, -185). Under the shared routine the sum starts at zero. It adds Panel to reach (0, -200), Grid to reach (40, -200), then the button to reach (160, -185). The additions happen in the same order as the original expression, so the result is the same. If GCBtn1 sits at (-300, 80), step 1 sends that Pos today and the shared routine sends the same Pos, because ctlPath.IndexOf('/') is -1.

The lookups must also stay the same. The original step 0 fetches the button with the two-argument GetCmdTarget("MainDlg", "Panel/Grid/JiaoChengBtn"). It fetches the parents with GetCmdTarget("MainDlg", "Panel") and GetCmdTarget("MainDlg", "Panel/Grid"). The prefix walk produces exactly those two calls, after ShieldTween, as before. The relative target and clone name were the literals "MainDlg/Panel/Grid/JiaoChengBtn" and "GuideCheckpointDlg/GCBtn1". They become dlgName + "/" + ctlPath, which builds the same strings.

I also considered a small table of step descriptions, or constants for each dialog and path. Each step now names its pair only twice: once in its Try method and once in its Cs method. Constants would add lines without removing any real risk. A table would turn two simple methods into a dispatcher, and MainDlg and GuideEnterTipsMgr call those methods by name. So the public methods GEC1TryClkZhanYiBtn, GEC1CsClkZhanYiBtn, GEC1TryClkGc1Btn and GEC1CsClkGc1Btn keep their names and signatures. Only the private coroutines disappear, replaced by ShowGuidePointer(dlgName, ctlPath).

The Cs tails become one private helper, HideGuidePointer(dlgName, ctlPath). It keeps the order HideGuideClickDlg, ClearAcceptInput, then RecoverTween. It keeps the one-argument GetCmdTarget on the joined path, because that is how both methods look up the control for RecoverTween today. The comment in GEC1CsClkZhanYiBtn that notes the one-argument versus two-argument difference moves into the helper's summary, where it still describes the code accurately. In both Cs methods the state change (SetGuideState, or SetGuideEnd and SaveGuideInfoToServer) still runs before the helper, so the order of observable effects does not change.

The bail-out path also moves into the shared coroutine unchanged. It hides the pointer, calls SetCurGuideType(null), then ClearAcceptInput, then yield break. The comment above SetCurGuideType in GEC1TryClkZhanYiBtn says the coroutine's bail-out path undoes both the guide type and the input limit. That stays true, because the shared routine has the same bail-out. The explanation that sat above the MainDlg visibility check moves into the routine's summary, worded for any dialog.

The comment at the top of the file says each Try method starts a coroutine, and that the Cs method hides the pointer, releases input and calls RecoverTween. I reword it to name the shared coroutine and the helper, so it still matches the code. The summary on GEC1CsClkGc1Btn says it ends and saves the guide, then hides the pointer, releases input and restores the tween. That is still accurate through the helper, so it stays.

There are some edge cases. A path with a trailing slash would produce an ancestor prefix equal to the whole path minus the slash. Neither step uses such a path, and the original code had no rule for it either. A path with more than two levels now sums every level. That is the natural extension of step 0's rule and not a change for the existing steps. If an ancestor lookup returned null, the original step 0 would fail at panel.Pos or grid.Pos in the same way. I add no new guard, because that would be a separate change.

A test should drive both Try methods with stubbed dialogs and record every SendMsg to GuideClickDlg. It should check that step 0 sends a Vector2 of (160, -185) for the example positions, and that step 1 sends GCBtn1's Pos unchanged. It should check that the relative-target and clone-name strings equal the old literals. It should also check that the dialog-invisible case clears the guide type and accepted input but leaves the stored state alone. For the Cs methods, a test should check that RecoverTween receives the control found by the joined path, and that it runs after SetGuideState or SaveGuideInfoToServer.

Nothing outside the class changes. The two callers keep calling GEC1TryClkZhanYiBtn and GEC1CsClkZhanYiBtn as before. The guide's stored states, the server save call and GuideMgr's command and parameter constants are untouched. Players see the same pointer in the same place.

@@ -2,9 +2,10 @@
  * Runs the two-step "guideEnterCombat1" guide. Step 0 points at MainDlg's
  * "Panel/Grid/JiaoChengBtn", and step 1 points at GCBtn1 of GuideCheckpointDlg. Each Try method
  * checks that the guide is current, unfinished and at its step, and locks all input. It then
- * starts a coroutine that opens GuideClickDlg, limits input to one button, calls ShieldTween on it
- * and builds a pointer and a clone over it. The matching Cs method runs after the click: it
- * advances or ends the guide, hides the pointer, releases input and calls RecoverTween on the
+ * starts the shared ShowGuidePointer coroutine for the step's dialog and control path, which
+ * opens GuideClickDlg, limits input to one button, calls ShieldTween on it and builds a pointer
+ * and a clone over it. The matching Cs method runs after the click: it advances or ends the
+ * guide, then HideGuidePointer hides the pointer, releases input and calls RecoverTween on the
  * button. curGEC1State caches the step from the Try path and CanChangeState reads it back, so each
  * Try call must come before its Cs call.
  */
@@ -162,15 +163,21 @@
         // The guide type is set here, and input was already limited, before the coroutine runs.
         // That is why the coroutine's bail-out path undoes both.
         SetCurGuideType("guideEnterCombat1");
-        U2DHelper.Instance.StartCoroutine(GEC1ClkZhanYiBtn());
-    }
-    IEnumerator GEC1ClkZhanYiBtn()
+        U2DHelper.Instance.StartCoroutine(ShowGuidePointer("MainDlg", "Panel/Grid/JiaoChengBtn"));                     // MainDlg
+    }
+    /// <summary>
+    /// Shared pointer routine for every step. Once GuideClickDlg has opened, if dlgName is not
+    /// visible the attempt ends: the pointer is hidden, the guide type cleared to null and the
+    /// input limit removed. The stored state is left unchanged. Otherwise input is limited to
+    /// ctlPath inside dlgName, its tween is shielded and the pointer and clone are placed.
+    /// For a nested path the position is the sum of the local positions of every ancestor and
+    /// the control itself. Example: Panel (0, -200), Grid (40, 0) and button (120, 15) give
+    /// (160, -185). A single-segment path uses the control's own Pos unchanged.
+    /// </summary>
+    IEnumerator ShowGuidePointer(string dlgName, string ctlPath)
     {
         yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg("GuideClickDlg", string.Empty));
-        // If MainDlg is not visible once GuideClickDlg has opened, the attempt ends: the pointer
-        // is hidden, the guide type cleared to null and the input limit removed. The stored state
-        // is left unchanged.
-        if (!DlgMgr.SendMsg("MainDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())                                //MainDlg
+        if (!DlgMgr.SendMsg(dlgName, null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())
         {
             Singleton<GuideMgr>.Instance.HideGuideClickDlg();
             SetCurGuideType(null);
@@ -179,8 +186,8 @@
             yield break;
         }
 
-        // 屏蔽征衣按钮外点击
-        CmdTarget btn = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid/JiaoChengBtn");                                      // MainDlg
+        // 屏蔽目标按钮外点击
+        CmdTarget btn = DlgMgr.GetCmdTarget(dlgName, ctlPath);
         GameObject go = btn.GetComponent<Transform>().gameObject;
         List<GameObject> limitList = new List<GameObject>();
         limitList.Add(go);
@@ -188,25 +195,30 @@
 
         Singleton<GuideMgr>.Instance.ShieldTween(btn);
 
-        CmdTarget panel = DlgMgr.GetCmdTarget("MainDlg", "Panel");
-        CmdTarget grid = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid");
-        Vector2 pos;
-        pos = new Vector2();
-        // The pointer position is the sum of the local positions of Panel, Grid and the button.
-        // Example: Panel (0, -200), Grid (40, 0) and button (120, 15) give (160, -185). The same
-        // sum is used as the clone position.
-        pos.x = panel.Pos.x + grid.Pos.x  + btn.Pos.x;
-        pos.y = panel.Pos.y + grid.Pos.y + btn.Pos.y;
-
-        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_BOTTOM , pos );
-        
-
-        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_REL_TARGET, "MainDlg/Panel/Grid/JiaoChengBtn");   // MainDlg
-
-
-        string cloneCtlName = "MainDlg/Panel/Grid/JiaoChengBtn";                                                            // MainDlg
+        object pos = btn.Pos;
+        int slash = ctlPath.IndexOf('/');
+        if (slash >= 0)
+        {
+            Vector2 sum = new Vector2();
+            while (slash >= 0)
+            {
+                CmdTarget parent = DlgMgr.GetCmdTarget(dlgName, ctlPath.Substring(0, slash));
+                sum.x += parent.Pos.x;
+                sum.y += parent.Pos.y;
+                slash = ctlPath.IndexOf('/', slash + 1);
+            }
+            sum.x += btn.Pos.x;
+            sum.y += btn.Pos.y;
+            pos = sum;
+        }
+
+        string fullCtlName = dlgName + "/" + ctlPath;
+        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_BOTTOM, pos);
+
+        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_REL_TARGET, fullCtlName);
+
         Hashtable table = new Hashtable();
-        table[GuideMgr.PARAM_CLONE_CTLNAME] = cloneCtlName;
+        table[GuideMgr.PARAM_CLONE_CTLNAME] = fullCtlName;
         table[GuideMgr.PARAM_POS] = pos;
         DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_CREATE_GUIDE_CMDTARGET, table);
     }
@@ -224,13 +236,7 @@
         curGEC1State = GEC1_CLK_GCBTN1;
         SetGuideState("guideEnterCombat1", curGEC1State);
 
-        Singleton<GuideMgr>.Instance.HideGuideClickDlg();
-        
-        ClearAcceptInput();
-        
-        // This GetCmdTarget call takes the full "MainDlg/..." path as one argument. The lookup
-        // that fetched the button for ShieldTween used two arguments.
-        Singleton<GuideMgr>.Instance.RecoverTween(DlgMgr.GetCmdTarget("MainDlg/Panel/Grid/JiaoChengBtn"));        // MainDlg
+        HideGuidePointer("MainDlg", "Panel/Grid/JiaoChengBtn");                                                        // MainDlg
     }
     
     public void GEC1TryClkGc1Btn()
@@ -241,41 +247,7 @@
         }
 
         SetCurGuideType("guideEnterCombat1");
-        U2DHelper.Instance.StartCoroutine(GEC1ClkGc1Btn());
-    }
-    /// <summary>
-    /// Follows the same pattern as the first coroutine, but for GuideCheckpointDlg. The button's
-    /// own Pos is used for both pointer and clone, with no parent positions added.
-    /// </summary>
-    IEnumerator GEC1ClkGc1Btn()
-    {
-        yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg("GuideClickDlg", string.Empty));
-        if (!DlgMgr.SendMsg("GuideCheckpointDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())                     // GuideCheckpointDlg
-        {
-            Singleton<GuideMgr>.Instance.HideGuideClickDlg();
-            SetCurGuideType(null);
-
-            ClearAcceptInput();
-            yield break;
-        }
-
-        CmdTarget btn = DlgMgr.GetCmdTarget("GuideCheckpointDlg", "GCBtn1");                                            // GuideCheckpointDlg
-        GameObject go = btn.GetComponent<Transform>().gameObject;
-        List<GameObject> limitList = new List<GameObject>();
-        limitList.Add(go);
-        Singleton<GuideMgr>.Instance.SetAcceptInput(limitList);
-
-        Singleton<GuideMgr>.Instance.ShieldTween(btn);
-
-        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_BOTTOM, btn.Pos);
-
-        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_SET_REL_TARGET,
-                       "GuideCheckpointDlg/GCBtn1");                                                                    // GuideCheckpointDlg
-        string cloneCtlName = "GuideCheckpointDlg/GCBtn1";                                                              // GuideCheckpointDlg
-        Hashtable table = new Hashtable();
-        table[GuideMgr.PARAM_CLONE_CTLNAME] = cloneCtlName;
-        table[GuideMgr.PARAM_POS] = btn.Pos;
-        DlgMgr.SendMsg("GuideClickDlg", null, UICtlMsg.CM_CALL_METHOD, GuideMgr.CMD_CREATE_GUIDE_CMDTARGET, table);
+        U2DHelper.Instance.StartCoroutine(ShowGuidePointer("GuideCheckpointDlg", "GCBtn1"));                           // GuideCheckpointDlg
     }
     /// <summary>
     /// Ends and saves the guide first, then hides the pointer, releases input and restores the
@@ -292,11 +264,21 @@
         Singleton<GuideMgr>.Instance.SetGuideEnd("guideEnterCombat1");
         Singleton<GuideMgr>.Instance.SaveGuideInfoToServer("guideEnterCombat1", true);
 
+        HideGuidePointer("GuideCheckpointDlg", "GCBtn1");                                                              // GuideCheckpointDlg
+    }
+    /// <summary>
+    /// Shared tail of both Cs methods: hides the pointer, releases input and restores the tween
+    /// of ctlPath inside dlgName. This GetCmdTarget call takes the full "dlgName/ctlPath" path as
+    /// one argument. The lookup in ShowGuidePointer that fetched the button for ShieldTween used
+    /// two arguments.
+    /// </summary>
+    private void HideGuidePointer(string dlgName, string ctlPath)
+    {
         Singleton<GuideMgr>.Instance.HideGuideClickDlg();
 
         ClearAcceptInput();
 
-        Singleton<GuideMgr>.Instance.RecoverTween(DlgMgr.GetCmdTarget("GuideCheckpointDlg/GCBtn1"));               // GuideCheckpointDlg
+        Singleton<GuideMgr>.Instance.RecoverTween(DlgMgr.GetCmdTarget(dlgName + "/" + ctlPath));
     }
     
 }
